SceneKit.Fill only gives placeholders to single reference fields. Two kinds of serialized fields are left alone. The first is arrays and List<T> of GameObjects, Transforms or components, which stay null or empty. The second is the game's own [Serializable] plain classes, whose nested references stay null. Scripts that index the first element of such a collection, or read through a nested settings object, still fail in a built scene. Fill should give each such empty collection one blank element. It should create or complete nested serializable objects the same way, within the existing depth limit.

Fill walks the declared fields of a component's type chain up to MonoBehaviour. It keeps fields Unity would serialize (public or [SerializeField], not readonly, not [NonSerialized]) and skips any that already hold a live UnityEngine.Object. Everything else goes to Placeholder. Placeholder makes a child object for GameObject and Transform fields, and adds a component for concrete Component types. It returns null for any other type, so the field keeps whatever it had.

That null return is the gap. Take a field `public List<GameObject> slots` that is null or empty. Today Placeholder sees a type that is not GameObject, not Transform and not assignable to Component, so it returns null. slots stays as it was, and a script that reads slots[0] throws. The same goes for a Transform[] field. Now take a field holding one of the game's own [Serializable] classes, which has a Transform field anchor. If that field is null, it stays null. If Unity already built an instance, the instance is never looked into, so anchor stays null. The file already imports System.Collections and System.Collections.Generic without using them. That fits a builder that was meant to cover collections too.

The field-filling loop has to work on two kinds of target: a component, and a plain object held inside one. So I move the body of Fill into a private FillFields(object target, GameObject owner, int depth). Fill keeps its public signature and still returns the component. For a null component it returns without touching anything, and a depth of zero or less still fills nothing, now because FillFields returns at once. The loop reads and writes fields through target, not component. Placeholders are parented under owner, so references inside a nested plain object become children of the component's own object. That seems the right place, since the plain object has no transform of its own. The type walk still stops at MonoBehaviour or when BaseType runs out, and for a plain class that is after System.Object.

Placeholder gains a parameter for the field's current value, defaulting to null, and two new branches before the Component test. Collections cover single-rank arrays and List<T> only, which is what Unity serializes. A two-dimensional array falls through to the Component test and still gets null, as it does today. If the current collection is non-null and has items, nothing is made, so hand-wired lists are never touched. Otherwise I make one element by calling Placeholder on the element type with the name "field[0]". If that element comes back null, as for an int[] or a List<string>, the field is left alone and no object is created. Otherwise I build a fresh array of length one, or a new list instance, holding that element.

Plain serializable classes are handled only when they belong to the game's assembly, the same typeof(Main).Assembly test used for recursing into components. They must also be concrete, non-Unity classes marked [Serializable] with a parameterless constructor. The assembly test matters. System.String is itself marked serializable, and UnityEvent lives in Unity's assembly, and neither should be rebuilt. Delegate types drop out on the constructor test. An existing instance is filled in place and handed back, so SetValue writes the same reference. A null one is made with Activator.CreateInstance. Either way its fields are filled at depth - 1, matching the step used for nested components, so self-referencing types still end.

I could have made Fill itself generic over object and dropped the Component constraint. But Fill is public and callers rely on it taking and returning a component. A private helper leaves the public surface exactly as it is. I also considered having collections hold several elements, or reading their size from somewhere. A single element is what "blank placeholder" means elsewhere in this file, and it is enough for scripts that expect a first entry.

Some edge cases. A Unity-null element type such as a List of an abstract component still gets null from the abstract check, so the list is left unchanged. Value-type serializable structs are not touched, because IsClass excludes them. Writing a boxed struct back would work, but today's behaviour for them is nothing, and nothing asks for more. Strings still pass the first skip test because they are not UnityEngine.Object. Placeholder still returns null for them, because they are neither collections, game-assembly plain classes nor components. For a fake-null UnityEngine reference the value is non-null but not an ICollection, so current as ICollection is null and nothing changes there.

Here are the examples under the new lines. The null slots list becomes a List<GameObject> with one child named "slots[0]". A Transform[] anchors field that is empty becomes an array holding the transform of a child named "anchors[0]". With Fill called at the default depth of 3, a null settings field of a game [Serializable] class is created. Its anchor field gets a child named "anchor" under the component's object, filled at depth 2. A settings object with a nested plain class two levels further down stops there, with that class created if null but its fields left unfilled.

A test should check several things. A component with a null List<GameObject>, an empty array of a game component and a non-empty list each end up, respectively, with one element, one element, and the original list untouched. An int[] field stays null. A [Serializable] game class is created when null, and an existing instance keeps its identity but gains its references. Fill(component, 0) still adds no children at all.

The doc comment on Fill says only single fields and placeholders of game types are handled. It has to be rewritten to say that collections get one element and plain serializable objects are filled too.

@@ -57,35 +57,85 @@
     /// <summary>
     /// Gives every null reference field of the component that Unity would serialize (public or
     /// [SerializeField]) a blank placeholder: a child object named after the field, carrying the
-    /// field's component type. Placeholders of the game's own types are filled the same way, a
-    /// few levels deep.
+    /// field's component type. Null or empty arrays and lists of such references get one
+    /// placeholder element, named after the field with [0]. The game's own [Serializable] plain
+    /// objects are created when null and have their fields filled in place. Placeholders of the
+    /// game's own types are filled the same way, a few levels deep.
     /// </summary>
     public static T Fill<T>(T component, int depth = 3) where T : Component
     {
-        if (depth <= 0 || component == null) return component;
+        if (component != null) FillFields(component, component.gameObject, depth);
+        return component;
+    }
+
+    /// <summary>Fills the serialized fields of a component or of a plain object it holds; placeholders go under the owner.</summary>
+    static void FillFields(object target, GameObject owner, int depth)
+    {
+        if (depth <= 0) return;
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
             foreach (FieldInfo f in type.GetFields(flags | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-                object value = f.GetValue(component);
+                object value = f.GetValue(target);
                 if (value is UnityEngine.Object && (UnityEngine.Object)value != null) continue;
-                object made = Placeholder(f.FieldType, f.Name, component.gameObject, depth);
-                if (made != null) f.SetValue(component, made);
+                object made = Placeholder(f.FieldType, f.Name, owner, depth, value);
+                if (made != null) f.SetValue(target, made);
             }
         }
-        return component;
     }
 
-    static object Placeholder(Type type, string name, GameObject parent, int depth)
+    static object Placeholder(Type type, string name, GameObject parent, int depth, object current = null)
     {
         if (type == typeof(GameObject)) return Obj(name, parent);
         if (type == typeof(Transform)) return Obj(name, parent).transform;
+        if (IsCollection(type)) return Collection(type, name, parent, depth, current as ICollection);
+        if (IsPlainSerializable(type)) return Plain(type, parent, depth, current);
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
         Component c = Obj(name, parent).AddComponent(type);
         if (type.Assembly == typeof(Main).Assembly) Fill(c, depth - 1);
         return c;
     }
+
+    static bool IsCollection(Type type)
+    {
+        return (type.IsArray && type.GetArrayRank() == 1)
+            || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>A one-element array or list for an empty collection field; null when it already has items.</summary>
+    static object Collection(Type type, string name, GameObject parent, int depth, ICollection current)
+    {
+        if (current != null && current.Count > 0) return null;
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        object item = Placeholder(element, name + "[0]", parent, depth);
+        if (item == null) return null;
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, 1);
+            array.SetValue(item, 0);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        list.Add(item);
+        return list;
+    }
+
+    static bool IsPlainSerializable(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.Assembly == typeof(Main).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>The existing plain object, or a new one, with its fields filled under the parent.</summary>
+    static object Plain(Type type, GameObject parent, int depth, object current)
+    {
+        object plain = current ?? Activator.CreateInstance(type);
+        FillFields(plain, parent, depth - 1);
+        return plain;
+    }
 }
